Pressing Yes in the quit popup does nothing while testing in the Unity editor, because Application.Quit is ignored there. The popup just stays open, so the quit flow cannot be checked without making a device build. When running in the editor, Yes should end play mode instead. A per-popup inspector toggle should allow keeping the current behaviour for anyone who wants the popup to stay up.

Today ClickYes plays SoundName.ButtonYes and then calls Application.Quit() without any condition. The comment beside that call already says the call is ignored in the editor and the popup stays open. So the confirmation path has no visible effect on the desktop where most iteration happens. Pressing Yes gives the click sound and nothing else: IsOpen stays true, the panel stays at Vector2.zero, and play mode keeps running. A developer cannot tell whether the Yes button is wired correctly without a build.

The editor equivalent of quitting is setting UnityEditor.EditorApplication.isPlaying to false. The UnityEditor assembly does not exist in player builds, so that line must sit inside #if UNITY_EDITOR. I write the type fully qualified instead of adding a using directive. A using UnityEditor at the top would need its own preprocessor guard and would pull editor names into the whole file for one call. Player builds still compile the same single Application.Quit() call they do now, so device behaviour does not change.

I also add a serialized bool, StopPlayModeInEditor, defaulting to true, under its own 设定 region next to the existing serialized references. Some people may open the popup in the editor only to check layout or the fade, and want Yes to leave play mode running as before. The field stays outside any #if. Wrapping a serialized field in UNITY_EDITOR gives the editor and the player different serialized layouts, and Unity warns about that mismatch. In a player build the field is simply never read. Because it is private, nothing that reads IsOpen or lists the PopupQuit type through its attribute is affected.

The branch in ClickYes returns right after turning play mode off, so Application.Quit() is not also called in the editor. That call would be a no-op anyway, but the early return keeps the intent plain. The sound still plays first, as before. Stopping play mode tears the scene down, so the sound probably gets cut off. That is acceptable because the same cut-off already happens on a device when the application exits. I rewrite the existing comment about the editor, because it would otherwise describe the old behaviour as if nothing handled it. EscapeDo and ClickClose stay untouched: the back key still closes the popup and does not quit.

Example: in the editor with the toggle left at true, pressing Yes today plays ButtonYes and the popup stays open with IsOpen true. With the change, the same press plays ButtonYes and then stops play mode. With the toggle cleared in the inspector, the press behaves exactly as it does today. In a build, either toggle value leads to Application.Quit(). A manual check in the editor should confirm both toggle states. A build check should confirm the application still exits on Yes.

@@ -24,6 +24,14 @@
     private GameObject GameObjectButtonYes;
     [SerializeField]
     private GameObject GameObjectButtonX;
+    #endregion
+
+    #region 设定
+    /// <summary>
+    /// 在编辑器中按「Yes」时是否停止 Play 模式（Application.Quit 在编辑器中无效）
+    /// </summary>
+    [SerializeField]
+    private bool StopPlayModeInEditor = true;
     #endregion
 
     /// <summary>
@@ -64,8 +72,15 @@
     private void ClickYes(GameObject gameObjectClick)
     {
         SingletonMono<MusicSystem>.Instance.PlaySound(SoundName.ButtonYes);
-        // Application.Quit is ignored in the Unity editor, so there the popup stays open after
-        // Yes.
+        // Application.Quit is ignored in the Unity editor, so there Yes stops play mode instead,
+        // unless StopPlayModeInEditor is turned off, in which case the popup stays open.
+#if UNITY_EDITOR
+        if (StopPlayModeInEditor)
+        {
+            UnityEditor.EditorApplication.isPlaying = false;
+            return;
+        }
+#endif
         Application.Quit();
     }
 
